A spawn zone whose transform is pitched or rolled, for instance because it was aligned to a slope, gives wrong answers about whether a position is inside it. The height of the position leaks into the test, so someone directly above the centre can count as outside, while someone past the edge can count as inside. A zone should be a level area of its full width and height that follows only the transform's yaw, and the selected-object outline must show exactly that area. Zones that are only turned about the vertical axis must keep working as they do.

IsPositionInArea subtracts the zone's position, applies the inverse of the whole transform.rotation, and then keeps only x and z through position.xz(). For a zone that is only yawed this is right: the vertical axis maps to itself, so dropping y discards pure height. Once the transform has pitch or roll, the inverse rotation turns part of the world height into local x or z, and dropping y afterwards no longer removes it. The rectangle test then depends on how high the target is, which makes no sense for an area somebody stands in.

Take a zone at the origin with width 10 and height 4, pitched 30 degrees about x, and a target at (0, 5, 0), straight above the centre. The inverse rotation gives a local z of -2.5, outside the ±2 bound, so the target is reported as outside. With yaw alone undone, the same target stays at x 0 and z 0 and is inside. The reverse error exists too: a target at (0, 0, 2.2) becomes local z of about 1.91 and is accepted today, although it is 2.2 units from the centre along an axis whose half-extent is 2. With yaw only, z stays 2.2 and it is rejected.

So I want the zone's frame to be built from yaw alone. Quaternion.Euler with transform.eulerAngles.y and zeros elsewhere does that. Unity applies the y angle last, about the world's vertical axis, so taking it by itself yields the heading without the tilt. When a zone is tipped past vertical, the reported y can flip by 180 degrees, but the rectangle is centred and symmetric under a half turn, so the covered area is the same. At exactly 90 degrees of pitch the heading is ambiguous, and no reading of it is more correct than another.

The other option the code suggests is to keep the tilted rectangle and drop the target onto its plane along the world's vertical. That also removes the height dependence, but the covered ground shrinks with the tilt: 30 degrees of pitch would leave about 1.73 of the 2 units on each side, and a steep zone would become a sliver. Width and height read as ground dimensions in a designer's hands, so a level area that always has the configured size is the more predictable meaning.

The gizmo has to change along with the test. OnDrawGizmosSelected rotates each corner by the full transform.rotation, so a tilted zone is drawn tilted. If only the test changed, the outline would no longer be the area being tested. I let the corners go through one small helper that adds the yaw rotation and the position, the exact reverse of what the test does. Both then depend on the same yaw property and cannot drift apart. The visible consequence is that a tilted zone's outline now lies flat at the transform's height.

The comments need care as well. The header says the area is rotated with its transform, and the method summary says the inverse rotation undoes the zone's placement; both become too broad once tilt is ignored. The bounds and their worked example of ±5 and ±2 still hold, because the half-extents passed to Math.IsPointInRectangle do not change.

Callers need nothing new, since the signature and the serialized fields stay put. The spawn controller loops over its zones, and a player test adds a zone to a fresh GameObject, which starts unrotated and so has no tilt to ignore. For yaw-only zones the frame is the same rotation rebuilt from its angle; at most, floating-point rounding could differ for a point lying exactly on an edge.

A test should pin down the two pitched examples above, the high target inside and the 2.2 target outside, and repeat the first with roll instead of pitch. It should also cover a level zone yawed by 90 degrees, where the 10-unit side runs along world z: a target at z 4 is inside and one at x 4 is outside. That guards against losing the heading while discarding the tilt.

@@ -1,8 +1,8 @@
 /*
- * Defines a rectangular area, centered on its transform and rotated with it, listing which enemy
- * IDs may spawn while the spawn controller's target stands inside it. IsPositionInArea moves a
- * point into the zone's local frame before testing it against the rectangle, and the
- * selected-object gizmo draws that same rectangle.
+ * Defines a rectangular area, centered on its transform and following its yaw, listing which enemy
+ * IDs may spawn while the spawn controller's target stands inside it. The area is always level:
+ * pitch and roll are ignored. IsPositionInArea moves a point into the zone's level frame before
+ * testing it against the rectangle, and the selected-object gizmo draws that same rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,39 +25,42 @@
         public IReadOnlyList<EnemyID> SpawnableEnemyIDs => spawnableEnemyIDs;
 
         /// <summary>
-        /// Subtracting the position and applying the inverse rotation undoes the zone's placement,
-        /// so the rectangle test can be axis-aligned. The bounds are ±width/2 and ±height/2, the
-        /// same half-extents the gizmo draws along local x and z; for example, width 10 and height
-        /// 4 give bounds of ±5 and ±2.
+        /// The transform's rotation about the vertical axis only. Pitch and roll are left out, as
+        /// they would turn a target's height into an offset along the zone's x or z.
+        /// </summary>
+        private Quaternion YawRotation => Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+
+        /// <summary>
+        /// Subtracting the position and applying the inverse yaw undoes the zone's placement, so
+        /// the rectangle test can be axis-aligned and the height of the position has no effect. The
+        /// bounds are ±width/2 and ±height/2, the same half-extents the gizmo draws along the
+        /// zone's level x and z; for example, width 10 and height 4 give bounds of ±5 and ±2.
         /// </summary>
         public bool IsPositionInArea(Vector3 position)
         {
             position -= transform.position;
 
-            position = Quaternion.Inverse(transform.rotation) * position;
+            position = Quaternion.Inverse(YawRotation) * position;
 
             return Math.IsPointInRectangle(position.xz(), new Vector2(-width / 2.0f, -height / 2.0f), new Vector2(width / 2.0f, height / 2.0f));
+        }
+
+        /// <summary>
+        /// Reverses the placement that IsPositionInArea undoes, for a point at the zone's height.
+        /// </summary>
+        private Vector3 ZoneToWorld(float x, float z)
+        {
+            return transform.position + YawRotation * new Vector3(x, 0.0f, z);
         }
 
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
             
-            Vector3 topLeft = new Vector3(-width / 2.0f, 0.0f, -height / 2.0f);
-            topLeft = transform.rotation * topLeft;
-            topLeft += transform.position;
-
-            Vector3 bottomLeft = new Vector3(-width / 2.0f, 0.0f, height / 2.0f);
-            bottomLeft = transform.rotation * bottomLeft;
-            bottomLeft += transform.position;
-            
-            Vector3 bottomRight = new Vector3(width / 2.0f, 0.0f, height / 2.0f);
-            bottomRight = transform.rotation * bottomRight;
-            bottomRight += transform.position;
-            
-            Vector3 topRight = new Vector3(width / 2.0f, 0.0f, -height / 2.0f);
-            topRight = transform.rotation * topRight;
-            topRight += transform.position;
+            Vector3 topLeft = ZoneToWorld(-width / 2.0f, -height / 2.0f);
+            Vector3 bottomLeft = ZoneToWorld(-width / 2.0f, height / 2.0f);
+            Vector3 bottomRight = ZoneToWorld(width / 2.0f, height / 2.0f);
+            Vector3 topRight = ZoneToWorld(width / 2.0f, -height / 2.0f);
             
             Gizmos.DrawLine(topLeft, topRight);
             Gizmos.DrawLine(topLeft, bottomLeft);
